The sample table describes a tree of admin nodes, but there is no way to see that tree. A caller gets flat rows, has to follow the parent ids by hand, and meets a node twice when it belongs to two buildings. We want to turn such a table into readable indented text: one line per admin node with all its buildings in brackets, and children indented under their parent in row order. It should work at any depth. A node whose parent is missing from the table should appear at the top level. The sample table must stay as it is.

The class is called TreeDataViewer, yet all it offers is the table itself. The hierarchy exists only as values in AdminParentId, and the header comment has to tell the reader that the nodes form a two-level tree. Anyone who wants to look at the structure must write their own walk over the rows. I want the class to do that walk once and return text that can be printed or compared.

The main trap is already noted in the comment above the first row: AdminId 1 appears in two rows, once per building. A naive walk that treats each row as a node prints that parent twice and hangs children 11 and 12 under both copies, so they show up twice as well. The output has to be built per AdminId, not per row, with the building names gathered onto a single line.

So I group first and print second. One pass over the rows fills a dictionary from AdminId to its rows, plus a list of ids in order of first appearance. The list matters because I want the order of the text to follow the row order explicitly, not to lean on how a dictionary happens to enumerate. The name and the parent come from the first row of a group. If a later row for the same id disagrees about either, the first row wins, which is a simple and predictable rule.

A DataRelation between AdminId and AdminParentId looks tempting, since the data is already in a DataTable. It fits badly here: the parent column of a relation normally gets a unique constraint, and AdminId is not unique. I could switch the constraint off, but child rows would then be reachable from both parent rows and I would be back to removing duplicates. It would also mean attaching something to the caller's table, whereas rendering should only read. Plain collections avoid both problems.

For the sample table the seven rows hold six distinct ids, because 1 is there twice. Today the caller receives those seven rows and nothing more. With the new method the same table gives six lines: node 1 once, with its two buildings separated by a comma, then 11 and 12 indented by two spaces, then node 2 with 21 and 22 beneath it. The line for the last row ends in (教学楼3), since that is its only building.

Parents need some care. A root stores DBNull in AdminParentId, so I test for that before casting to int. A parent id that matches no row is a different case: if a table holds only AdminId 5 with parent 99, a strict search for DBNull roots would return empty text and hide the node. I treat it as top level instead, so 5 is printed without indentation. When looking for children I compare the boxed parent value with Equals, which is simply false for DBNull and needs no separate check.

Recursion raises the question of loops. Each id has at most one parent, taken from its first row, so a node that sits in a loop is never a starting point and can't be reached from one either. If 7 names 8 as parent and 8 names 7, neither is printed and the method still finishes. Leaving them out silently could surprise someone, so the summary says so. Throwing seems too harsh for something meant for viewing, and inventing a root for a loop would show a structure that the data does not have.

Finding children scans the whole id list for every node, which is quadratic in the number of nodes. For a small table that is meant to be read by eye I accept this in exchange for shorter code; a parent-to-children lookup can replace it later without changing the output. The column constants now serve reads too, so the comment that describes their use needs to say that. CreateDummyDt keeps its rows and its signature, and existing callers probably notice nothing.

Tests should pin down the full text for the sample table, above all that node 1 takes one line with both buildings and that its children appear once. Beyond that I would cover a three-level table, because the sample never goes deeper than two, a child placed before its parent in the rows, a parent id with no row, a two-node loop, and an empty table giving an empty string. Lines end with the platform's newline through AppendLine, so expected strings should be built with Environment.NewLine.

@@ -1,15 +1,18 @@
 /*
  * Builds a fixed in-memory DataTable of sample rows, each pairing an admin node with a building,
  * where the admin nodes form a two-level tree through the parent id column. Each call returns a
- * new table with the same seven rows.
+ * new table with the same seven rows. A table of this shape can also be rendered as indented
+ * text that shows the tree.
  */
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 namespace CommonHelper
 {
     public class TreeDataViewer
     {
         /// <summary>
-        /// Every column definition and row assignment uses these constants as keys, since indexing
+        /// Every column definition, row assignment and row read uses these constants as keys, since indexing
         /// a row by a column name the table lacks throws.
         /// </summary>
         const string AdminId = "AdminId";
@@ -17,6 +20,9 @@
         const string AdminName = "AdminName";
         const string BuildId = "BuildId";
         const string BuildName = "BuildName";
+        // Put before a rendered node once for each level below the top.
+        const string Indent = "  ";
+
         public static DataTable CreateDummyDt()
         {
             // AdminParentId is typed int but root rows store DBNull in it, which the table accepts
@@ -29,6 +35,7 @@
             dt.Columns.Add(BuildName, typeof(string));
 
             // AdminId 1 appears in two rows, once per building, so AdminId is not unique here.
+            // RenderTree merges such rows into one line that names every building.
             // Children 11 and 12 name parent 1, and children 21 and 22 name parent 2.
             DataRow dr01 = dt.NewRow();
             dr01[AdminId] = 1;
@@ -84,5 +91,55 @@
             dt.Rows.Add(dr07);
             return dt;
         }
+
+        /// <summary>
+        /// Renders a table with the columns of CreateDummyDt as text, one line per admin node with
+        /// its buildings in brackets and its children indented below it in row order. A node whose
+        /// parent is not in the table is shown at the top level. Nodes whose parents form a loop,
+        /// and everything below them, are left out.
+        /// </summary>
+        public static string RenderTree(DataTable dt)
+        {
+            // Rows sharing an AdminId are one node; the first of them supplies its name and parent.
+            List<int> order = new List<int>();
+            Dictionary<int, List<DataRow>> nodes = new Dictionary<int, List<DataRow>>();
+            foreach (DataRow row in dt.Rows)
+            {
+                int id = (int)row[AdminId];
+                if (!nodes.ContainsKey(id))
+                {
+                    nodes.Add(id, new List<DataRow>());
+                    order.Add(id);
+                }
+                nodes[id].Add(row);
+            }
+
+            StringBuilder text = new StringBuilder();
+            foreach (int id in order)
+            {
+                object parent = nodes[id][0][AdminParentId];
+                if (parent == System.DBNull.Value || !nodes.ContainsKey((int)parent))
+                    AppendNode(text, id, 0, order, nodes);
+            }
+            return text.ToString();
+        }
+
+        private static void AppendNode(StringBuilder text, int id, int depth, List<int> order, Dictionary<int, List<DataRow>> nodes)
+        {
+            List<string> builds = new List<string>();
+            foreach (DataRow row in nodes[id])
+                builds.Add(row[BuildName].ToString());
+
+            for (int i = 0; i < depth; i++)
+                text.Append(Indent);
+            text.Append(nodes[id][0][AdminName]);
+            text.Append(" (").Append(string.Join(", ", builds.ToArray())).AppendLine(")");
+
+            foreach (int child in order)
+            {
+                if (nodes[child][0][AdminParentId].Equals(id))
+                    AppendNode(text, child, depth + 1, order, nodes);
+            }
+        }
     }
 }
